The Ole helpers can open an Excel workbook, list its worksheets and describe a reader's columns, but they cannot put data into a workbook. GetMetaDataTable already maps every provider type to a Jet column type name, yet nothing turns those names into a worksheet. The connection strings it builds also always carry IMEX=1, which is meant for reading. Callers need to copy the rows of an OLE DB reader into a new worksheet of an .xls or .xlsx file, with safe sheet and column names. The existing read-side results must stay exactly as they are.

Today the class covers the reading half of Excel work. GetExcelConnectionString builds a Jet or ACE string whose Extended Properties always contain IMEX=1 plus an HDR setting. GetExcelWorksheetNames reads TABLE_NAME from the schema, and GetMetaDataTable turns a reader's schema table into rows of Column, DataType, OleType, NativeType, Size, Precision and Scale. The NativeType column comes from _GetOleDbNativeTypeString, and its values are Byte, Short, Long, Single, Double, Currency, DateTime, LongText, Bit, Decimal, GUID and VarBinary. Those are Jet SQL column type names, which only matter when writing DDL. Nothing in the class writes DDL, so that mapping is half of a feature: the schema can be described in Jet terms but never created.

The missing half is writing a reader's rows into a worksheet. Through the OLE DB Excel providers this means a CREATE TABLE naming the sheet and its columns, followed by one parameterised INSERT per row. I want the class to offer that in two levels. One method works on an open connection and a reader and returns the number of rows written. A second works from a file path and handles opening and closing the connection. Underneath them I want two public text builders, for the CREATE TABLE and for the INSERT. Callers can then see or log the SQL, and a test can pin it down without a provider installed.

The first obstacle is the connection string. IMEX=1 puts the driver into import mode, where mixed columns are read as text, and in that mode the driver may refuse CREATE TABLE and INSERT. I cannot change the existing three-argument GetExcelConnectionString to drop IMEX, because every current reader depends on that string. Instead I move the provider and format choice into a private _GetExcelConnectionString that takes the options text. The three-argument overload passes "IMEX=1;" followed by its HDR part, which gives exactly the string it gives today. For example, GetExcelConnectionString("Book.xls", false) still yields Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Book.xls;Extended Properties="Excel 8.0;IMEX=1;HDR=YES;". A new GetExcelWriteConnectionString(sFilePath) picks the provider from the extension through IsExcel2007 and passes only "HDR=YES;". For the same file it yields Extended Properties="Excel 8.0;HDR=YES;". HDR=YES is the right choice for writing because the first row of a created sheet should hold the column names.

I considered a fourth Boolean on the existing overload instead of a separately named method. That option overlaps confusingly with bIncludeHeaderRow, whose meaning is already inverted, since true gives HDR=NO. A write connection has only one sensible configuration, so a method that takes just the path is harder to misuse.

Names are the next problem. Excel rejects : \ / ? * [ ] in a sheet name and allows at most 31 characters. Jet rejects the period, exclamation mark, grave accent and brackets in an identifier and limits it to 64 characters. Since I quote every identifier in brackets, a stray bracket would also break the SQL. I add GetExcelWorksheetIdentifier and GetExcelColumnIdentifier, both built on one private character replacer that uses a StringBuilder, so System.Text joins the imports. Both follow the convention of GetExcelFileRoot: a null becomes "", and bad characters become hyphens. A sheet name "Q1/Sales [draft]" becomes "Q1-Sales -draft-", and a column "Unit.Price" becomes "Unit-Price". A blank sheet name falls back to "Sheet1" and a blank column name to "Column". GetMetaDataTable already skips empty column names, so the column fallback only guards direct callers.

Two different columns can clean to the same identifier, for example "A.B" and "A!B". The CREATE TABLE would then fail on the duplicate. I leave that to the provider's error rather than inventing a renaming scheme that callers could not predict.

For the CREATE TABLE text I walk the metadata rows in order and emit [column] followed by the NativeType. When NativeType is null, which happens for Variant, IUnknown, the fallback for unparseable provider types and similar cases, I use LongText so that every kept column still gets a worksheet column. Take a reader over an Access table with ID of ProviderType 3 and Name of ProviderType 202. With sheet name "People" the text is CREATE TABLE [People] ([ID] Long, [Name] LongText), and the INSERT text is INSERT INTO [People] ([ID], [Name]) VALUES (?, ?). The placeholders are positional, as OLE DB requires.

Parameter types need a decision. The metadata row holds the raw OleDbType parsed from ProviderType, which can be DBTimeStamp, Filetime, BigInt or an unsigned code. Jet's Excel driver does not handle all of those well as parameter types. I derive the parameter type from NativeType instead, so that the parameter matches the column just created: Long gives Integer, DateTime gives Date, Bit gives Boolean, LongText or null gives VarWChar, and so on. One edge case is a UnsignedInt value above Int32.MaxValue. It goes into an Integer parameter and will fail to convert, but _GetOleDbNativeTypeString already collapses UnsignedInt to Long, so the column could not hold it either.

The writing method calls GetMetaDataTable with the caller's oColumns and bIncludeColumns unchanged, so column selection works exactly as it does for metadata. If no column survives, the CREATE TABLE would have an empty column list. I throw an ArgumentException naming the sheet instead, because that is a caller error and not a provider failure. Ordinals come from oReader.GetOrdinal on each kept name. The loop then reads every remaining row, copies GetValue into the prepared parameters, including DBNull, and executes the INSERT. Both commands sit in using blocks. The parameters are OleDbParameter objects added to the command that the connection creates, which matches the class's premise that the connection is an OleDbConnection, as both OpenConnection overloads produce.

Binary columns deserve a note. _GetOleDbNativeTypeString maps Binary, VarBinary and LongVarBinary to VarBinary, and an Excel sheet cannot store such a column. I state in the method's comment that callers should leave such columns out through oColumns and bIncludeColumns instead of silently dropping them myself. Silent dropping would make the written sheet differ from the column choice the caller made.

GetMetaDataTable reads ProviderType as an OleDbType code. A reader from another provider would therefore be mapped wrongly, so the writing method's comment says it expects an OLE DB reader. The file-path variant wraps OpenConnection(GetExcelWriteConnectionString(sFilePath)) in a using block, so the connection is closed even when an INSERT throws. The inherited CloseConnection stays available for callers who open connections themselves.

Comments also need updating. The file header should mention writing, and OpenConnection's comment should point to the write string. The comments on _GetOleDbNativeTypeString and GetMetaDataTable should say where their output now goes. The existing comment on the three-argument overload stays true, because it still adds IMEX=1 and the same HDR text. Nothing that callers use today changes: IsExcel2007 and GetExcelFileName are untouched, so the import page that uses them gets the same values.

A test should pin down several things: the exact three-argument connection strings for .xls and .xlsx before and after the change, the write string without IMEX, the cleaning of "Q1/Sales [draft]" and of names longer than 31 and 64 characters, and the blank-name fallbacks. It should also check the CREATE and INSERT text for a metadata table with a null NativeType, and the exception when every column is excluded. An integration test with the Jet provider can then write two rows and read them back through GetExcelConnectionString.

@@ -1,16 +1,20 @@
 /*
  * Adds OLE DB and Excel helpers to the DataBase statics. These build timestamped Excel file names,
  * pick the Jet or ACE provider from a file extension, open an OleDbConnection, list worksheets
- * from its table schema and describe a reader's columns. A string from GetExcelConnectionString is
- * passed to OpenConnection. The open connection then serves GetExcelWorksheetNames and the
- * inherited reader and table methods. GetMetaDataTable turns a reader's schema into one row per
- * selected column, mapping each provider type through _GetOleDbNativeTypeString.
+ * from its table schema, describe a reader's columns and write a reader's rows into a new
+ * worksheet. A string from GetExcelConnectionString is passed to OpenConnection. The open
+ * connection then serves GetExcelWorksheetNames and the inherited reader and table methods.
+ * GetMetaDataTable turns a reader's schema into one row per selected column, mapping each
+ * provider type through _GetOleDbNativeTypeString. WriteExcelWorksheet uses that table to create
+ * the worksheet and insert the rows, through a connection opened with the string from
+ * GetExcelWriteConnectionString.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 
 using GALTAVO.Framework.Extensions;
 
@@ -49,6 +53,40 @@
         }
 
         /// <summary>
+        /// Excel rejects the characters : \ / ? * [ ] in a worksheet name and allows at most 31
+        /// characters, so each of those characters becomes a hyphen and the rest is cut to length.
+        /// "Q1/Sales [draft]" gives "Q1-Sales -draft-". A null, empty or blank name gives "Sheet1".
+        /// </summary>
+        public static string GetExcelWorksheetIdentifier(string sName)
+        {
+            string sClean = _ReplaceExcelNameCharacters(sName.IfNull("").Trim(), new[] { ':', '\\', '/', '?', '*', '[', ']' });
+            if (sClean.IsEmpty()) { return ("Sheet1"); }
+            return (sClean.Length > 31 ? sClean.Substring(0, 31) : sClean);
+        }
+
+        /// <summary>
+        /// Jet SQL rejects the period, exclamation mark, grave accent and square brackets inside a
+        /// bracketed column name and allows at most 64 characters, so each of those characters
+        /// becomes a hyphen and the rest is cut to length. A null, empty or blank name gives "Column".
+        /// </summary>
+        public static string GetExcelColumnIdentifier(string sName)
+        {
+            string sClean = _ReplaceExcelNameCharacters(sName.IfNull("").Trim(), new[] { '.', '!', '`', '[', ']' });
+            if (sClean.IsEmpty()) { return ("Column"); }
+            return (sClean.Length > 64 ? sClean.Substring(0, 64) : sClean);
+        }
+
+        private static string _ReplaceExcelNameCharacters(string sName, char[] oCharacters)
+        {
+            var oBuilder = new StringBuilder(sName);
+            foreach (char cCharacter in oCharacters)
+            {
+                oBuilder.Replace(cCharacter, '-');
+            }
+            return (oBuilder.ToString());
+        }
+
+        /// <summary>
         /// Returns each TABLE_NAME from the Tables schema collection in the provider's order; for
         /// an Excel source these include the worksheet names.
         /// </summary>
@@ -84,12 +122,10 @@
         /// </summary>
         public static string GetExcelConnectionString(string sFilePath, Boolean bIncludeHeaderRow, Boolean bXml)
         {
-            string sProvider = (bXml ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0");
-            string sFormat = (bXml ? "Excel 12.0 Xml" : "Excel 8.0");
             // True gives HDR=NO, so the first sheet row comes back as data rather than as column
             // names; false gives HDR=YES.
             string sHeader = "HDR=" + (bIncludeHeaderRow ? "NO" : "YES") + ";";
-            return ("Provider=" + sProvider + ";Data Source=" + sFilePath + ";Extended Properties=\"" + sFormat + ";IMEX=1;" + sHeader + "\"");
+            return (_GetExcelConnectionString(sFilePath, bXml, "IMEX=1;" + sHeader));
         }
 
         /// <summary>
@@ -98,6 +134,24 @@
         public static string GetExcelConnectionString(string sFilePath, Boolean bIncludeHeaderRow)
         {
             return (GetExcelConnectionString(sFilePath, bIncludeHeaderRow, IsExcel2007(sFilePath)));
+        }
+
+        /// <summary>
+        /// IMEX=1 opens the workbook in import mode, where the driver may refuse CREATE TABLE and
+        /// INSERT, so this string leaves IMEX out. HDR=YES makes the first row of a created
+        /// worksheet hold the column names. The provider follows the extension as in the
+        /// two-argument GetExcelConnectionString.
+        /// </summary>
+        public static string GetExcelWriteConnectionString(string sFilePath)
+        {
+            return (_GetExcelConnectionString(sFilePath, IsExcel2007(sFilePath), "HDR=YES;"));
+        }
+
+        private static string _GetExcelConnectionString(string sFilePath, Boolean bXml, string sOptions)
+        {
+            string sProvider = (bXml ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0");
+            string sFormat = (bXml ? "Excel 12.0 Xml" : "Excel 8.0");
+            return ("Provider=" + sProvider + ";Data Source=" + sFilePath + ";Extended Properties=\"" + sFormat + ";" + sOptions + "\"");
         }
 
         public static string GetExcelExtension(string sFilePath, Boolean bIncludeDot = true)
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// Opens before returning; the caller owns the connection and can close it with
-        /// CloseConnection.
+        /// CloseConnection. Pass a string from GetExcelWriteConnectionString when the connection
+        /// is used to write worksheets.
         /// </summary>
         public static DbConnection OpenConnection(string sConnection)
         {
@@ -138,7 +193,8 @@
         /// <summary>
         /// Several types collapse: every character type to LongText, 64-bit integers to Double,
         /// date and time variants to DateTime, and unsigned integers to the same-width signed name.
-        /// Variant, IUnknown, the other listed null cases and any unlisted type give null.
+        /// Variant, IUnknown, the other listed null cases and any unlisted type give null. The
+        /// names are Jet SQL column types, which WriteExcelWorksheet puts into CREATE TABLE.
         /// </summary>
         private static string _GetOleDbNativeTypeString(OleDbType oOleDbType)
         {
@@ -192,6 +248,7 @@
         /// <summary>
         /// Builds one row per kept column. With oColumns null every named column is kept; otherwise
         /// true keeps only the listed names and false drops them, matched case-insensitively.
+        /// WriteExcelWorksheet passes its own column choice here unchanged.
         /// </summary>
         public static DataTable GetMetaDataTable(DbDataReader oReader, String sSchemaTableName, string[] oColumns = null, Boolean bIncludeColumns = false)
         {
@@ -253,6 +310,135 @@
         }
 
         #endregion
+        #region Excel Writer Methods
+
+        /// <summary>
+        /// Builds CREATE TABLE [Sheet] ([Column] Type, ...) from a table made by GetMetaDataTable,
+        /// in its row order. A null NativeType falls back to LongText so that every kept column
+        /// still gets a worksheet column.
+        /// </summary>
+        public static string GetExcelCreateTableCommandText(DataTable oMetaDataTable, string sWorksheetName)
+        {
+            var oBuilder = new StringBuilder();
+            oBuilder.Append("CREATE TABLE [").Append(GetExcelWorksheetIdentifier(sWorksheetName)).Append("] (");
+            for (int iIndex = 0; iIndex < oMetaDataTable.Rows.Count; iIndex++)
+            {
+                DataRow oMetaRow = oMetaDataTable.Rows[iIndex];
+                string sNativeType = oMetaRow["NativeType"].AsString("");
+                if (iIndex > 0) { oBuilder.Append(", "); }
+                oBuilder.Append("[").Append(GetExcelColumnIdentifier(oMetaRow["Column"].AsString(""))).Append("] ");
+                oBuilder.Append(sNativeType.IsEmpty() ? "LongText" : sNativeType);
+            }
+            oBuilder.Append(")");
+            return (oBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Builds INSERT INTO [Sheet] ([Column], ...) VALUES (?, ...) with one positional
+        /// parameter per row of a table made by GetMetaDataTable.
+        /// </summary>
+        public static string GetExcelInsertCommandText(DataTable oMetaDataTable, string sWorksheetName)
+        {
+            var oColumnList = new StringBuilder();
+            var oValueList = new StringBuilder();
+            for (int iIndex = 0; iIndex < oMetaDataTable.Rows.Count; iIndex++)
+            {
+                if (iIndex > 0)
+                {
+                    oColumnList.Append(", ");
+                    oValueList.Append(", ");
+                }
+                oColumnList.Append("[").Append(GetExcelColumnIdentifier(oMetaDataTable.Rows[iIndex]["Column"].AsString(""))).Append("]");
+                oValueList.Append("?");
+            }
+            return ("INSERT INTO [" + GetExcelWorksheetIdentifier(sWorksheetName) + "] (" + oColumnList + ") VALUES (" + oValueList + ")");
+        }
+
+        /// <summary>
+        /// Follows the column type written by CREATE TABLE rather than the raw provider code, so
+        /// the parameter matches the worksheet column. LongText and a null NativeType give VarWChar.
+        /// </summary>
+        private static OleDbType _GetExcelParameterType(DataRow oMetaRow)
+        {
+            switch (oMetaRow["NativeType"].AsString(""))
+            {
+                case "Byte": { return (OleDbType.UnsignedTinyInt); }
+                case "Short": { return (OleDbType.SmallInt); }
+                case "Long": { return (OleDbType.Integer); }
+                case "Single": { return (OleDbType.Single); }
+                case "Double": { return (OleDbType.Double); }
+                case "Currency": { return (OleDbType.Currency); }
+                case "DateTime": { return (OleDbType.Date); }
+                case "Bit": { return (OleDbType.Boolean); }
+                case "Decimal": { return (OleDbType.Decimal); }
+                case "GUID": { return (OleDbType.Guid); }
+                case "VarBinary": { return (OleDbType.LongVarBinary); }
+                default: { return (OleDbType.VarWChar); }
+            }
+        }
+
+        /// <summary>
+        /// Creates the worksheet on an open connection and inserts every remaining row of the
+        /// reader, returning how many rows were written. Columns are chosen as in GetMetaDataTable,
+        /// which reads ProviderType as an OleDbType, so the reader should come from an OLE DB
+        /// source. Binary columns cannot be stored in a worksheet and should be left out through
+        /// oColumns. The connection must allow writes, so open it with a string from
+        /// GetExcelWriteConnectionString.
+        /// </summary>
+        public static Int32 WriteExcelWorksheet(DbConnection oConnection, DbDataReader oReader, string sWorksheetName, string[] oColumns = null, Boolean bIncludeColumns = false)
+        {
+            DataTable oMetaDataTable = GetMetaDataTable(oReader, sWorksheetName, oColumns, bIncludeColumns);
+            if (oMetaDataTable.Rows.Count == 0)
+            {
+                throw new ArgumentException("No columns are left to write to worksheet " + sWorksheetName + ".", "oColumns");
+            }
+
+            using (DbCommand oCreate = oConnection.CreateCommand())
+            {
+                oCreate.CommandText = GetExcelCreateTableCommandText(oMetaDataTable, sWorksheetName);
+                oCreate.ExecuteNonQuery();
+            }
+
+            int iRows = 0;
+            using (DbCommand oInsert = oConnection.CreateCommand())
+            {
+                oInsert.CommandText = GetExcelInsertCommandText(oMetaDataTable, sWorksheetName);
+                var oOrdinals = new int[oMetaDataTable.Rows.Count];
+                for (int iIndex = 0; iIndex < oMetaDataTable.Rows.Count; iIndex++)
+                {
+                    DataRow oMetaRow = oMetaDataTable.Rows[iIndex];
+                    oOrdinals[iIndex] = oReader.GetOrdinal(oMetaRow["Column"].AsString(""));
+                    oInsert.Parameters.Add(new OleDbParameter("@P" + iIndex, _GetExcelParameterType(oMetaRow)));
+                }
+
+                while (oReader.Read())
+                {
+                    for (int iIndex = 0; iIndex < oOrdinals.Length; iIndex++)
+                    {
+                        oInsert.Parameters[iIndex].Value = oReader.GetValue(oOrdinals[iIndex]);
+                    }
+                    oInsert.ExecuteNonQuery();
+                    iRows++;
+                }
+            }
+
+            return (iRows);
+        }
+
+        /// <summary>
+        /// Opens a write connection to the file, writes the worksheet as WriteExcelWorksheet does
+        /// and closes the connection again, also when a write fails. The provider follows the
+        /// file's extension.
+        /// </summary>
+        public static Int32 WriteExcelFile(string sFilePath, DbDataReader oReader, string sWorksheetName, string[] oColumns = null, Boolean bIncludeColumns = false)
+        {
+            using (DbConnection oConnection = OpenConnection(GetExcelWriteConnectionString(sFilePath)))
+            {
+                return (WriteExcelWorksheet(oConnection, oReader, sWorksheetName, oColumns, bIncludeColumns));
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
